An app can set a title and sound for all its notifications, but it cannot say when the user should be left alone. A reminder due at 23:30 reports 23:30 as its send time, so every caller has to work around the night itself.

Let an app set a daily quiet period in local time, which may run past midnight. A notification scheduled inside it should report the end of that period as its send time, while its requested date stays as given. Unscheduled notifications still go out at once. Impossible clock times are refused. With no complete period set, nothing changes.

SendTime is the one place in this class that answers when a notification should go out, and today it is a plain fallback: Date if there is one, otherwise DateTime.Now. It never looks at the time of day. The When setter adds a span to the current local time and stores the result, so a delay chosen innocently in the evening can easily land in the night. The app-wide settings beside DefaultSound are the natural home for a rule about that, and there is none.

The first decision is where to apply the rule. I could shift the value inside the When setter, but that would miss every caller who assigns Date directly, and it would overwrite the moment that was asked for. If the user later shortened the quiet period, a notification already moved would stay moved for no reason. Applying it in SendTime covers both routes, leaves Date as the record of the request, and follows the settings as they stand when the value is read. That differs from how Title and Sound copy their defaults at construction, so the constructor comment has to say so.

The setting itself becomes two static nullable values, QuietHoursStart and QuietHoursEnd, in line with the existing static properties. Both are null until an app sets them, and the period only exists when both are present. An app that sets neither, or only one, gets exactly the Date it gets now. That also means that setting the two values one after the other never passes through a state where half a period is applied.

I considered a flag on each notification to let it ignore the quiet period. LiteDbNotificationRepository opens a LiteDB collection of OldNotification, and a new public instance property would probably end up in those stored documents. Static properties and private static helpers should not touch that shape, so I leave the flag out. A caller with something truly urgent can still read Date, which holds the requested moment.

An example makes the rule concrete. With a period from 22:00 to 07:00, a 30-minute span assigned at 21:45 gives a Date of 22:15 on the same evening. SendTime returns 22:15 under the present lines; under the new ones it returns 07:00 the next morning. A Date of 03:00 is already past midnight, so it moves to 07:00 on that same day, not a day later. A Date of 12:00 comes back untouched in both cases.

That shows the one awkward part, a period that crosses midnight. When the start is later than the end, a time is quiet if it is at or after the start or before the end; otherwise it must satisfy both comparisons. The end falls on the next calendar day only in the overnight case and only for times at or after the start. The start belongs to the period and the end does not, so with the example above 22:00 is moved and 07:00 is left alone. Equal start and end values make an empty period, which holds nothing back; treating them as a full day would leave no moment to send at.

Date is a nullable DateTime with a public setter, so a caller may hand in a UTC value. Comparing its clock time directly with local quiet hours would be wrong by the zone offset. I convert such a value to local time for the comparison and convert the moved result back to UTC, so SendTime keeps the kind it was given. Values of local or unspecified kind are taken as local, which fits what the When setter produces. A date outside the period is returned as the original value, with no round trip through a conversion.

When Date is null, SendTime keeps returning DateTime.Now even during the quiet period. Such a notification has no schedule and is most likely a direct response to something that has just happened, so delaying it by hours would be a surprise. The task asks for this explicitly, and the summary on SendTime should state it, because someone reading only the property names could expect otherwise.

The values are times of day, but TimeSpan allows anything, so a negative span or 24 hours could slip in and produce a period that never matches or an end on the wrong day. Both setters therefore go through one check that throws ArgumentOutOfRangeException for anything below zero or from one day upwards, and lets null through so the feature can be switched off again. Failing at assignment puts the error where the mistake is made, not at some later read of SendTime.

Tests should pin the 22:15, 03:00 and 12:00 cases, both boundaries, a daytime period such as 13:00 to 15:00, equal values, a half-set period, and a UTC date whose result is still UTC. They should also confirm that Date is unchanged after SendTime is read, and they must reset the static values afterwards. One thing still has to be checked outside this class: the code that hands notifications to Android probably reads SendTime, but any path that uses Date directly would not honour the quiet period.

@@ -21,9 +21,33 @@
         /// </summary>
         public static string DefaultSound { get; set; }
 
+        private static TimeSpan? quietHoursStart;
+        private static TimeSpan? quietHoursEnd;
+
+        /// <summary>
+        /// The local time of day at which the daily quiet hours begin, if this or
+        /// QuietHoursEnd is null, then there are no quiet hours
+        /// </summary>
+        public static TimeSpan? QuietHoursStart
+        {
+            get { return quietHoursStart; }
+            set { quietHoursStart = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// The local time of day at which notifications may show again, if it is earlier
+        /// than QuietHoursStart, then the quiet hours run past midnight
+        /// </summary>
+        public static TimeSpan? QuietHoursEnd
+        {
+            get { return quietHoursEnd; }
+            set { quietHoursEnd = CheckTimeOfDay(value); }
+        }
+
         /// <summary>
         /// Title and Sound copy DefaultTitle and DefaultSound as they stand when the object is
-        /// built; changing a default later leaves existing objects unchanged.
+        /// built; changing a default later leaves existing objects unchanged. The quiet hours
+        /// are not copied: SendTime looks them up each time it is read.
         /// </summary>
         public OldNotification()
         {
@@ -69,13 +93,14 @@
                 // assignment, not from sending.
                 var today = DateTime.Now;
 
-                // A 30-minute span assigned at 10:00 gives a Date of 10:30.
+                // A 30-minute span assigned at 10:00 gives a Date of 10:30. Quiet hours are
+                // left to SendTime, so that a later change to them still takes effect.
                 this.Date = today.Add(value);
             }
         }
 
         /// <summary>
-        /// The date the of the scheduled event
+        /// The date of the scheduled event as requested, without regard to quiet hours
         /// </summary>
         public DateTime? Date { get; set; }
 
@@ -93,9 +118,50 @@
 
 
         /// <summary>
-        /// Returns the scheduled date if set or the current local time
+        /// Returns the scheduled date if set or the current local time. A scheduled date within
+        /// the quiet hours is moved to their end, the current time is never moved
         /// </summary>
         [JsonIgnore]
-        public DateTime SendTime => this.Date ?? DateTime.Now;
+        public DateTime SendTime => this.Date.HasValue ? SkipQuietHours(this.Date.Value) : DateTime.Now;
+
+        private static DateTime SkipQuietHours(DateTime date)
+        {
+            var start = QuietHoursStart;
+            var end = QuietHoursEnd;
+
+            if (start == null || end == null)
+            {
+                return date;
+            }
+
+            var isUtc = date.Kind == DateTimeKind.Utc;
+            var local = isUtc ? date.ToLocalTime() : date;
+            var time = local.TimeOfDay;
+
+            // The start is quiet, the end is not. Equal values give an empty period.
+            var isOvernight = start > end;
+            var isQuiet = isOvernight ? time >= start || time < end : time >= start && time < end;
+
+            if (!isQuiet)
+            {
+                return date;
+            }
+
+            // Before midnight in an overnight period, the end falls on the next day.
+            var endDay = isOvernight && time >= start ? local.Date.AddDays(1) : local.Date;
+            var moved = endDay.Add(end.Value);
+
+            return isUtc ? moved.ToUniversalTime() : moved;
+        }
+
+        private static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The time of day must be from 00:00 up to, but not including, 24:00.");
+            }
+
+            return value;
+        }
     }
 }
